Skills, their effects and floor items are built with their networking and hit areas but with no picture, so a player has nothing to tell where a self skill is active, where a skill's hit area is, or where a rune lies. Give each of them a simple placeholder picture based on its name. Floor items should look solid, and skills should be see-through enough not to hide what is underneath.

Each skill's prefab comes from one of two helpers: types 3, 5 and 7 get `Effect`, and every other type gets the object of a `DamagePrefab`. `Effect` is described as placeholder art, yet it makes a child, adds a `NetworkIdentity` and returns it, so there is nothing on it to draw. `Item` takes a `DamagePrefab` and sets the `Item` tag, with no renderer of its own. `DamagePrefab` probably carries only the collision and networking parts, which still has to be checked, but nothing in these two uses of it adds a sprite.

The skill loop already asks `Build.Sprite(skill.skillName)` for an icon, so I have a source of pictures keyed by name and need no new assets. A small helper, `Picture`, puts that sprite on a child and hands the same object back, so it fits in the conditional and in the return statements. I do not want to draw inside `DamagePrefab` itself: it is probably also used for plain attack areas, which should stay unseen. Wrapping its result only for skills and items leaves that choice with each use.

The sprite goes on its own child, `Dibujo`, because it has to be turned. A sprite stands in its XY plane, and a quarter turn about X lays it flat with its face upwards. Doing that on the root would turn the collider and the networked pose with it. The child also sits 0.05 above the root's origin, so a picture on the floor does not share the floor's plane. Opacity is the one thing that differs, so it is the helper's parameter: 1 for an item, 0.5 for skills and effects, which can overlap a hero.

Take a skill of type 4. Today its `skillPrefab` is the damage object exactly as the helper leaves it; with the change it is that same object with a `Dibujo` child showing the skill's named sprite at alpha 0.5. A skill of type 3 still goes through `Effect`, keeps its `NetworkIdentity`, and gains the same child. One map asks for items called `Runa` and `Runa_HP`; those calls keep their two arguments and still receive an object tagged `Item`, now with an opaque picture. If no sprite exists for a name and the lookup gives null, the renderer simply draws nothing, as today.

A test should pin down that an item keeps its tag and has one `Dibujo` child with alpha 1, that skills of types 3 and 4 each have one with alpha 0.5, and that the root's rotation is unchanged. It is also worth checking that nothing which reads these prefabs depends on their having no children. The extra child is probably harmless to data applied by path, since no existing object is renamed or moved.

@@ -68,10 +68,12 @@
                 foreach (var skill in level.skill)
                 {
                     skill.skillIcon = Build.Sprite(skill.skillName);
-                    // Skill types 3, 5 and 7 get a plain networked effect, and every other type
-                    // gets a Damage prefab, so type 5 gives an Effect and type 4 gives a Damage.
+                    // Skill types 3, 5 and 7 get a networked effect, and every other type gets a
+                    // Damage prefab, so type 5 gives an Effect and type 4 gives a Damage. Effect
+                    // adds its own picture, and the Damage gets the same see-through one here.
                     skill.skillPrefab = skill.skillType == 3 || skill.skillType == 5 || skill.skillType == 7
-                        ? Effect(skill.skillName, root) : DamagePrefab(skill.skillName, root).gameObject;
+                        ? Effect(skill.skillName, root)
+                        : Picture(DamagePrefab(skill.skillName, root).gameObject, skill.skillName, 0.5f);
                 }
             foreach (var hero in heroDB.GetAll())
             {
@@ -180,10 +182,10 @@
         /// <summary>An item on the floor (a Damage for allies: a power-up rune or a life item).</summary>
         public static GameObject Item(string name, Transform prefabs)
         {
-            // A floor item is a Damage prefab told apart only by its Item tag.
+            // A floor item is a Damage prefab told apart by its Item tag and its opaque picture.
             var item = DamagePrefab(name, prefabs);
             item.gameObject.tag = "Item";
-            return item.gameObject;
+            return Picture(item.gameObject, name, 1f);
         }
 
         /// <summary>A networked effect a self skill spawns (placeholder art).</summary>
@@ -191,6 +193,22 @@
         {
             var go = Build.Child(name, root);
             go.AddComponent<NetworkIdentity>();
+            return Picture(go, name, 0.5f);
+        }
+
+        /// <summary>Adds the placeholder picture of a skill, effect or item (the sprite of that
+        /// name, lying flat) and returns the same object.</summary>
+        static GameObject Picture(GameObject go, string name, float alpha)
+        {
+            // The picture has its own child, so turning it leaves the prefab's root as it was.
+            var art = Build.Child("Dibujo", go.transform);
+            // A sprite stands in its XY plane: a quarter turn about X lays it face up, and the
+            // small lift keeps it out of the floor's plane.
+            art.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+            art.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            var renderer = art.AddComponent<SpriteRenderer>();
+            renderer.sprite = Build.Sprite(name);
+            renderer.color = new Color(1f, 1f, 1f, alpha);
             return go;
         }
 
